The claim transfer contract offers only blocking calls. A client that prepares a batch, validates claims or updates control log statuses holds a thread for as long as each round trip lasts, and that is wasteful for batch work made up of many such calls. Clients should be able to await every operation of the service. The service class, the existing synchronous contract and the messages exchanged must all stay as they are, so that a client can switch without the service being redeployed. Maintainers should also be told which details the two ways of calling have to share.

ITransferService is a plain synchronous contract. PrepareBatch takes a batchsize and an id and returns a List of ClaimTransferRequest, CopyControlLogRequest returns a long, and DoMoreRecordsExist returns a bool. None of them returns a Task, so a client that holds a channel of this type waits inside the call until the reply arrives. For work that consists of preparing batches and then touching control log entries one after another, that waiting is probably most of what the client thread does.

The obvious move is to put task-returning operations into ITransferService itself. That does not work as a change to the contract alone: TransferService is declared as implementing ITransferService, so every new member would stop it compiling until somebody wrote a body for it. Those bodies would add nothing either, because whether a client blocks is decided on the client side and not by how the service method is written.

WCF already allows the two sides to use different interface types as long as the contract they describe is the same. I therefore add a second interface, ITransferServiceAsync, that a client gives to a ChannelFactory and that the service never implements. It carries Name = "ITransferService" on its ServiceContract attribute. Without that, the contract name would default to the interface name, the message actions would be built from ITransferServiceAsync, and the service would not recognise them. The existing attribute is a bare ServiceContract, so its name is the interface name and its namespace is the default; leaving the namespace unset on the new one makes both match.

The operation names need no such help. For a method that returns a Task, WCF drops an Async suffix when it derives the operation name, so PrepareBatchAsync is the operation PrepareBatch. I could set Name on each OperationContract, but that would be sixteen more strings to keep right, for a rule the platform already applies. The suffix is also what C# callers expect to see on an awaitable method.

Take a client that asks for 50 entries with id 1200. Today PrepareBatch(50, 1200) sends a message whose action ends in ITransferService/PrepareBatch, and the thread is held until the list comes back. With the new interface, PrepareBatchAsync(50, 1200) sends a message with the same action ending and the same batchsize and id elements, but hands back a Task of the list at once. The service cannot tell the two apart, and the list the caller awaits is the one the blocking call would have returned.

Parameter names are the part that is easy to get wrong. They become element names in the message body, and they come from the contract interface, not from the implementing class; TransferService, for instance, calls the second PrepareBatch parameter claimTransferControlLogID while the contract calls it id. The new interface therefore has to copy the contract's spelling, however uneven that is.

CopyControlLogRequest shows what a well-meant tidy-up would cost. Its first parameter is ClaimTransferControlLogId, with a capital C. If the asynchronous version spelled it with a small c, a call for entry 77 would put 77 in an element the service does not look for, and the service method would probably receive 0 without any fault being raised. With the capital kept, it receives 77. I put a short comment on both PrepareBatch and CopyControlLogRequest, because those are the two places where someone is most likely to improve a name on one side only.

The header comment says that ClaimTransferRequest and ValidateClaimResponse are declared known types, and the serializer needs the same knowledge whichever interface the client uses. I repeat both ServiceKnownType attributes on the new interface. I also apply the contract behaviour attribute to it, since whatever that attribute contributes on a client channel should probably not vanish when the client starts awaiting. Its code lives elsewhere, so I still have to check that it makes no assumption about synchronous methods.

Two things are different for a client that switches. A fault no longer surfaces where the call is made but where the task is awaited, so a task that is started and forgotten hides its failure. And calls may now overlap: starting AddControlLogToBatchAsync and IsBatchCompleteAsync together gives no promise about which one the service handles first, so steps that depend on each other must still be awaited in turn. A client that reads its endpoint from configuration also has to name the new interface type there, because the configuration name follows the type and not the Name property.

Task-based operations need .NET Framework 4.5 or later on the client, and this project has to target at least that for the new interface to be useful. I expect it does, but the project file must be checked. The only new import is System.Threading.Tasks. Existing users of ITransferService see nothing different, because the changes inside that interface are comments only.

The main cost is two lists of operations that can drift apart, which is why the summary on ITransferService now points to its counterpart. A test should guard this too: load both types through ContractDescription.GetContract and compare the contract name and namespace, the set of sixteen operation names, each message action, and the names and types of the body parts in order. It should fail if the capital in ClaimTransferControlLogId is lost on either side. A second test could host a small stub of ITransferService and call PrepareBatchAsync through a channel, checking that both arguments arrive.

@@ -3,10 +3,12 @@
  * copying entries, gathering them into batches and validating claims. It also covers updating
  * transfer and completion statuses singly, by list or by claim reference, recording errors, and
  * resetting or resubmitting batches. ClaimTransferRequest and ValidateClaimResponse are declared
- * known types.
+ * known types. ITransferServiceAsync describes the same contract with awaitable operations, for
+ * use by clients only.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Xiap.Framework.Service;
 using Xiap.Metadata.BusinessComponent;
 using Xiap.Metadata.Data.Enums;
@@ -16,7 +18,9 @@
 	#region Service Contract
 
 	/// <summary>
-	/// Service contract for the ClaimTransfer Service.
+	/// Service contract for the ClaimTransfer Service. Clients that want to await the calls use
+	/// ITransferServiceAsync, which has to match this contract: a change to an operation, a
+	/// parameter name or a known type here must be made there as well.
 	/// </summary>
 	[ServiceContract]
 	[ServiceKnownType(typeof(ClaimTransferRequest))]
@@ -28,6 +32,10 @@
 	{
 		#region ClaimTransferService service interface operations
 
+		/// <summary>
+		/// The parameter names are element names in the message, so they are the same in
+		/// ITransferServiceAsync, whatever the implementing class calls them.
+		/// </summary>
 		[OperationContract]
 		List<ClaimTransferRequest> PrepareBatch(int batchsize, long id);
 
@@ -81,6 +89,10 @@
         [OperationContract]
         void SetControlLogInError(string claimReference, string errorText, long claimTransferControlLogId);
 
+        /// <summary>
+        /// The capital letter of the first parameter is part of the message and has to stay, here
+        /// and in ITransferServiceAsync.
+        /// </summary>
         [OperationContract]
         long CopyControlLogRequest(long ClaimTransferControlLogId, StaticValues.ClaimTransferStatus claimTransferStatus, StaticValues.CompletionStatus completionStatus);
 
@@ -97,4 +109,53 @@
 	}
 
 	#endregion ClaimTransferService service interface
+
+	#region Client Contract
+
+	/// <summary>
+	/// Awaitable form of ITransferService for clients, to be used with a ChannelFactory. The contract
+	/// name is set to that of ITransferService and WCF drops the Async suffix from the operation
+	/// names, so the messages are the same. The service does not implement this interface.
+	/// </summary>
+	[ServiceContract(Name = "ITransferService")]
+	[ServiceKnownType(typeof(ClaimTransferRequest))]
+	[ServiceKnownType(typeof(ValidateClaimResponse))]
+	[XiapContractBehavior]
+	public interface ITransferServiceAsync
+	{
+		[OperationContract]
+		Task<List<ClaimTransferRequest>> PrepareBatchAsync(int batchsize, long id);
+		[OperationContract]
+		Task<ValidateClaimResponse> ValidateClaimForTransferAsync(string claimreference, string claimTransactionHeaderID);
+		[OperationContract]
+		Task RemoveControlLogEntriesFromBatchAsync(long batchcontrollogid, string claimreference);
+		[OperationContract]
+		Task UpdateControlLogStatusAsync(long claimTransferControlLogId, StaticValues.ClaimTransferStatus claimTransferStatus, StaticValues.CompletionStatus completionStatus);
+		[OperationContract]
+		Task UpdateControlLogStatusInStringAsync(List<long> claimTransferControlLogIDs, StaticValues.ClaimTransferStatus claimTransferStatus, StaticValues.CompletionStatus completionStatus);
+		[OperationContract]
+		Task UpdateControlLogBatchStatusAsync(string claimReference, StaticValues.ClaimTransferStatus claimTransferStatus, StaticValues.CompletionStatus completionStatus, long claimTransferControlLogId);
+		[OperationContract]
+		Task<short> GetControlLogErrorLevelAsync(long batchcontrollogid);
+		[OperationContract]
+		Task AddControlLogToBatchAsync(List<long> claimTransferControlLogids, long batchid, StaticValues.ClaimTransferStatus claimTransferStatus);
+		[OperationContract]
+		Task<bool> IsBatchCompleteAsync(long batchcontrollogid);
+		[OperationContract]
+		Task ResetControlLogBatchUnprocessedAsync(long batchcontrollogid);
+		[OperationContract]
+		Task<long> AddControlLogRequestAsync(short claimtransfertype, string claimreference, string claimheaderstatus, long? claimtransactionheaderid, long? claimDetailID);
+		[OperationContract]
+		Task SetControlLogInErrorAsync(string claimReference, string errorText, long claimTransferControlLogId);
+		[OperationContract]
+		Task<long> CopyControlLogRequestAsync(long ClaimTransferControlLogId, StaticValues.ClaimTransferStatus claimTransferStatus, StaticValues.CompletionStatus completionStatus);
+		[OperationContract]
+		Task ResetControlLogEntryFromBatchAsync(long claimTransferControlLogID);
+		[OperationContract]
+		Task ReSubmitBatchAsync(long batchControlLogID);
+		[OperationContract]
+		Task<bool> DoMoreRecordsExistAsync(long claimTransferControlLogID);
+	}
+
+	#endregion
 }
